The connectivity response hands its probe timings to callers as bare integers, some in milliseconds and one in seconds, and its direct candidates as unparsed endpoint strings. Any code that dials a peer has to remember each unit and parse each address itself. Callers should be able to get the timings as durations, and the direct candidates as ready-to-dial IP endpoints with their kind, in the order received. A candidate that cannot be dialled should be left out, not raise an error. The JSON shape and existing construction must stay as they are.

These records are faithful copies of the wire format and nothing more. The candidate's comment says outright that Kind and Endpoint stay raw strings, and the probe's comment says its timing fields are never turned into TimeSpan. That is fine for binding JSON, but it pushes the interpretation onto every consumer. The unit lives only in a name suffix: DirectProbeTimeoutMs, DirectTotalBudgetMs and UdpBindTimeoutMs are milliseconds, while KeepaliveSeconds is seconds. All of them are int, so the compiler accepts a mix-up without complaint.

The obvious shortcut is to change the field types themselves to TimeSpan and IPEndPoint. I rule that out. The serializer would then expect a different JSON representation or need custom converters, and the positional constructors would change too. Existing code builds the probe record from an order array followed by four integers, and passes an empty array for the candidates. Those calls have to keep compiling and meaning the same thing, so the raw fields stay and the typed readings sit next to them.

The next question is whether those readings should be properties or methods. A public computed property on a record would be written out by System.Text.Json unless it is marked as ignored, and it would also show up in the record's generated ToString. Methods do neither, so the serialized output and the printed text stay as they are without extra attributes. Four short methods on the probe record cover the timings, and one method on AccessConnectivityResponse covers the candidates, since picking the diallable ones concerns the list as a whole.

For the timings, take a probe built with 0, 0, 25 and 2000. Today a caller gets those four integers and has to know that 25 is seconds while 2000 is milliseconds. With the new methods the same record gives TimeSpan.Zero twice, then 25 seconds, then 2 seconds. I do no range checking here: zero stays zero, and what a zero budget means is for the caller to decide. One value deserves care, because -1 milliseconds equals Timeout.InfiniteTimeSpan. The integer overloads of the usual wait calls already read -1 that way, so the conversion adds no new meaning.

For the candidates, IPEndPoint.TryParse does most of the work, but it has a catch: a string with no port still parses, with port 0. So "10.0.0.5:51820" should come back as that address and port, while "10.0.0.5" parses successfully and still cannot be dialled. The unbracketed IPv6 form "2001:db8::7:4500" is subtler, because the final group is read as part of the address and the port is again 0. Requiring a non-zero port removes both cases. The bracketed form "[2001:db8::7]:4500" goes through. A host name fails to parse and is left out as well, which I accept because resolving names does not belong in a data record.

Skipping a bad candidate is better than throwing, because one malformed entry should not cost the caller the remaining ones. Each result carries its Kind, since dropping entries means positions no longer line up with DirectCandidates. The raw array is still there for anyone who wants to see what was skipped. I also leave DirectUpgrade out of the method: the flag probably governs whether direct paths are tried at all, and that decision belongs to the caller, so the doc comment says the flag is not consulted.

The two comments that deny any parsing or conversion become misleading, so they need to point at the new methods. Tests should pin the four durations with distinct values, so that a swapped field or unit is caught. They should also pass a mixed candidate list with a valid IPv4 entry, a bracketed IPv6 entry, a missing port and a host name, and check both order and kinds. A last test should serialize a response and confirm that no new keys appear.

@@ -4,6 +4,8 @@
  * probe record, so deserializing it fills the whole tree in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Lanlato.Access.Core;
@@ -23,22 +25,32 @@
     [property: JsonPropertyName("ticket_expires_at")] DateTimeOffset TicketExpiresAt);
 
 /// <summary>
-/// Kind and Endpoint stay raw strings; nothing here parses or validates them.
+/// Kind and Endpoint stay raw strings, exactly as received. Parsed endpoints come from
+/// AccessConnectivityResponse.GetDirectEndPoints.
 /// </summary>
 public sealed record AccessDirectCandidateResponse(
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("endpoint")] string Endpoint);
 
 /// <summary>
-/// Timing fields remain plain integers in the units their key suffixes name, with no conversion to
-/// TimeSpan.
+/// Timing fields remain plain integers in the units their key suffixes name. The methods return the
+/// same values as TimeSpan, without range checks; being methods, they stay out of the JSON.
 /// </summary>
 public sealed record AccessConnectivityProbeResponse(
     [property: JsonPropertyName("order")] string[] Order,
     [property: JsonPropertyName("direct_probe_timeout_ms")] int DirectProbeTimeoutMs,
     [property: JsonPropertyName("direct_total_budget_ms")] int DirectTotalBudgetMs,
     [property: JsonPropertyName("keepalive_seconds")] int KeepaliveSeconds,
-    [property: JsonPropertyName("udp_bind_timeout_ms")] int UdpBindTimeoutMs);
+    [property: JsonPropertyName("udp_bind_timeout_ms")] int UdpBindTimeoutMs)
+{
+    public TimeSpan GetDirectProbeTimeout() => TimeSpan.FromMilliseconds(DirectProbeTimeoutMs);
+
+    public TimeSpan GetDirectTotalBudget() => TimeSpan.FromMilliseconds(DirectTotalBudgetMs);
+
+    public TimeSpan GetKeepaliveInterval() => TimeSpan.FromSeconds(KeepaliveSeconds);
+
+    public TimeSpan GetUdpBindTimeout() => TimeSpan.FromMilliseconds(UdpBindTimeoutMs);
+}
 
 /// <summary>
 /// The nested Relay, DirectCandidates and Probe values are bound through the same attribute-driven
@@ -57,4 +69,24 @@
     [property: JsonPropertyName("relay")] AccessRelayEndpointResponse Relay,
     [property: JsonPropertyName("direct_upgrade")] bool DirectUpgrade,
     [property: JsonPropertyName("direct_candidates")] AccessDirectCandidateResponse[] DirectCandidates,
-    [property: JsonPropertyName("probe")] AccessConnectivityProbeResponse Probe);
+    [property: JsonPropertyName("probe")] AccessConnectivityProbeResponse Probe)
+{
+    /// <summary>
+    /// Returns the direct candidates whose endpoint is an IP address with a non-zero port, in the
+    /// order received. Any other candidate is left out. DirectUpgrade is not consulted.
+    /// </summary>
+    public IReadOnlyList<(string Kind, IPEndPoint EndPoint)> GetDirectEndPoints()
+    {
+        var endPoints = new List<(string Kind, IPEndPoint EndPoint)>(DirectCandidates.Length);
+        foreach (var candidate in DirectCandidates)
+        {
+            // A missing port parses as 0, which cannot be dialled.
+            if (IPEndPoint.TryParse(candidate.Endpoint, out var endPoint) && endPoint.Port != 0)
+            {
+                endPoints.Add((candidate.Kind, endPoint));
+            }
+        }
+
+        return endPoints;
+    }
+}
